Placing a POI doodad in creative mode leaves no trace anywhere. The placement is queued on release and carried out later, so when a doodad never appears, turns up with the wrong rules or is not selected afterwards, nothing tells us which half went wrong. A failed cast says nothing about the doodad ID, the location or the player involved. We want the log to show each placement being queued and carried out, and to give that context when the rules or game mode are wrong, or when a requested selection is not made. Placement, selection and exceptions must stay as they are.

Placement happens in two halves. When UseTool is released, Input builds an MPPlacePOIDoodadInput from the rules ID, the mouse location and the inverse of AppendSelection, and hands it to the net manager. Some time afterwards Execute resolves the ID, constructs the POIDoodad, adds it to the simulation and perhaps selects it. Neither half writes anything, so a doodad that fails to appear looks the same whether the input was never queued, was queued and never executed, or died inside Execute.

Two casts in Execute can fail, and both fail with little context. The first turns the result of GetDoodadRules into POIDoodadRules. The second turns game.Mode into CreativeGameModeManager, and it runs after the doodad is already added. An InvalidCastException names the two types, but not the doodad ID, the place or the player whose input it was. In a multiplayer session those are the facts I need first, because the machine that throws need not be the machine that sent the input.

There is also a quiet outcome. Selection needs both _localSelect and a playerID equal to LocalPlayerID. If the flag is false, skipping selection is exactly what was asked for. If the flag is true and the IDs differ, the doodad is left unselected against the request and nobody hears of it. The flag is probably only ever true on the instance the sender created, since it looks like local state and not part of the message, so that combination deserves a warning. The false case needs none, and the flag's value is in the placement text anyway.

For output I choose System.Diagnostics.Trace. The program may well have its own logging facility, but nothing in the code I am touching uses one, and I do not want to guess at its interface. Trace is in the standard library, has information, warning and error levels, and can be forwarded by a listener. Where the output ends up in a shipped build depends on the listeners and on the TRACE symbol being defined, which still has to be checked. Volume is no worry: Input writes once per release of the tool and Execute once per normal placement.

I keep both casts rather than replacing them with an early return. Returning early from Execute would change what happens on a bad ID, and if only some machines did so, their simulations could drift apart. So each check only writes an error and then lets the original cast run. A wrong type still throws InvalidCastException from the same operation. A null result also gets reported, because the type test is false for null, while the cast still lets null through to the code after it, as it does today. If GetDoodadRules itself throws for an unknown ID, which I would have to check, that exception passes through without an extra line from here.

In Input I read the mouse location and the append state once into locals, so the logged values are the very ones that are queued. The same local then decides whether ClearSelected is called. Today AppendSelection is read once for the constructor and again for that decision; within one call the two reads should agree, so the result is the same. I write the line before calling EnqueueInput, because if the net manager ever executed an input immediately, a line written afterwards would appear behind the one from Execute and the log would read backwards.

Take a release without append held, over location L, with rules ID D. At present the input is queued with the flag true, the current selection is cleared and the log is empty. With the new code the same happens, but the log first has "Queueing POI doodad D at L (select: True).", and once Execute has added the doodad, a line that starts "Placed POI doodad D at L for player" and goes on with the player ID, index, force and select values. D, L and the player appear however their types format themselves, so I should check that ID, Vector2 and MessengerID give readable text.

Now take an input whose ID resolves to rules of some other type, say X. Today the only result is the cast exception. With the new code an error comes first, starting "Bad rules for POI doodad D at L" and ending "expected POIDoodadRules, found X.", and then the same exception follows. There is no "Placed" line, because that one is written only after Doodads.Add returns. For null, the found part reads "null".

Four messages in Execute need the same context, so one private helper on the input builds it, and a second small one names a type or says null. Both are private, so nothing derived from these classes can come to depend on them. PlaceRingedPOIDoodadState derives from this state and overrides Input, and its file also has its own Execute, so ringed placements probably stay silent unless they call the base versions. POIDoodadRules still constructs the state with the same two arguments.

A test should attach a listener to Trace.Listeners and pin down a few things: one release gives one queueing line with the flag matching the append state; a good execution gives one placed line and no error; a wrong rules type gives an error carrying the ID and still throws InvalidCastException; a mode of the wrong type gives the placed line, then the error, then the exception. The last case is a flag of true with a foreign player ID, which should give one warning and leave the selection state alone, while a flag of false gives none.

@@ -4,6 +4,10 @@
  * the net manager, and its Execute later creates and adds the doodad. Execute selects the new
  * doodad only for the player who sent the input, and only if that player was not holding
  * append-selection.
+ *
+ * Both halves write to System.Diagnostics.Trace: one line when a placement is queued and one when
+ * it has been carried out, plus an error or warning where Execute finds the wrong rules or game
+ * mode, or leaves the new doodad unselected although selection was requested.
  */
 using Garvetix.Data;
 using Garvetix.Game.Gui;
@@ -16,6 +20,7 @@
 using Halfling.Geometry;
 using Halfling.Serialization.Generic;
 using System;
+using System.Diagnostics;
 
 namespace Garvetix.Simulation.Doodads
 {
@@ -37,13 +42,22 @@
 		{
 			if(Inputs.Game.UseTool.WasReleased)
 			{
+				Vector2 loc = Sim.WorldMouseLoc;
+
 				// The select flag is the inverse of AppendSelection, so a placement made without
 				// append gets selected when the input executes.
+				bool localSelect = !Inputs.Game.AppendSelection;
+
+				// Written before queueing so that it precedes whatever Execute writes.
+				Trace.TraceInformation(
+					$"Queueing POI doodad {Rules.ID} at {loc} (select: {localSelect})."
+				);
+
 				Game.NetManager.EnqueueInput(new MPPlacePOIDoodadInput(
-					Rules.ID, Sim.WorldMouseLoc, !Inputs.Game.AppendSelection
+					Rules.ID, loc, localSelect
 				));
 
-				if(!Inputs.Game.AppendSelection)
+				if(localSelect)
 				{
 					Game.Gui.StateSelectionManager.ClearSelected();
 				}
@@ -72,8 +86,18 @@
 			
 			public override void Execute(Game.GameRoot game, int playerIndex, MessengerID playerID, bool force=false)
 			{
+				var doodadRules = GameApp.Rules.GetDoodadRules(DoodadID);
+
+				if(!(doodadRules is POIDoodadRules))
+				{
+					Trace.TraceError(
+						$"Bad rules for {DescribePlacement(playerIndex, playerID, force)}: " +
+						$"expected {nameof(POIDoodadRules)}, found {DescribeType(doodadRules)}."
+					);
+				}
+
 				// The cast throws if the ID names rules that are not POIDoodadRules.
-				POIDoodadRules rules = (POIDoodadRules)GameApp.Rules.GetDoodadRules(DoodadID);
+				POIDoodadRules rules = (POIDoodadRules)doodadRules;
 
 				POIDoodad poiDoodad = new POIDoodad(
 					rules, Location, new POIDoodadRules.Parameters()
@@ -81,14 +105,45 @@
 
 				game.Sim.Doodads.Add(poiDoodad);
 
+				Trace.TraceInformation(
+					$"Placed {DescribePlacement(playerIndex, playerID, force)}."
+				);
+
 				if(_localSelect && playerID == game.NetManager.LocalPlayerID)
 				{
+					if(!(game.Mode is Modes.Creative.CreativeGameModeManager))
+					{
+						Trace.TraceError(
+							$"Cannot select {DescribePlacement(playerIndex, playerID, force)}: expected " +
+							$"{nameof(Modes.Creative.CreativeGameModeManager)}, found {DescribeType(game.Mode)}."
+						);
+					}
+
 					Modes.Creative.CreativeGameModeManager mode =
 						(Modes.Creative.CreativeGameModeManager)game.Mode;
 
 					game.Gui.ActivateSelectionState(mode.SelectObjectsState);
 					mode.SelectObjectsState.SelectObject(poiDoodad);
 				}
+				else if(_localSelect)
+				{
+					// Only the sender's own instance should carry the flag.
+					Trace.TraceWarning(
+						$"Left {DescribePlacement(playerIndex, playerID, force)} unselected: " +
+						$"the local player is {game.NetManager.LocalPlayerID}."
+					);
+				}
+			}
+
+			private string DescribePlacement(int playerIndex, MessengerID playerID, bool force)
+			{
+				return $"POI doodad {DoodadID} at {Location} for player {playerID} " +
+					$"(index: {playerIndex}, force: {force}, select: {_localSelect})";
+			}
+
+			private static string DescribeType(object value)
+			{
+				return value?.GetType().Name ?? "null";
 			}
 		}
 	}
